Contact relation lists come back only roughly sorted. Names sharing a first letter appear in arbitrary order, lower-case Russian names land after all upper-case ones, and names starting with Ё fall behind Latin ones. Relations looked up by contact have no order at all. Lookup by owners and contacts also cuts contact ids down to 32 bits, so a large id finds nothing or someone else's relation. Every read should return one predictable order: nameless relations first as now, then Russian names including Ё, then the rest, each alphabetical regardless of case. Large contact ids must match exactly.

Every read here is the shared select text plus a hand-written WHERE, and four of the five reading queries repeat the same long ORDER BY expression. That expression takes the ASCII code of the first character of the name, keeps it when it lies between the codes of 'А' and 'я', and otherwise adds 1000. It says nothing about the second character onwards, so the server is free to return names with equal codes in any order, and that order may differ between two runs of the same query.

Some concrete values help. I assume a database whose default code page is Windows-1251, which the comparison with Cyrillic letters suggests is the intended setup. "Банк" and "Бухта" both give 193, so they tie and either may come first. "Юг" gives 222 and "адрес" gives 224, so the lower-case name follows the upper-case one although А precedes Ю. "Ёлка" gives 168, which is outside 192 to 255, so its key is 1168 and it lands after "Zoo", whose key is 1090.

The Ё case comes from the code page itself: Ё and ё sit outside the contiguous block of the other Russian letters. The range check therefore treats them as foreign. Widening the range would pull in unrelated symbols, so these two letters need to be named separately. There is also a dependency on the code page, because both the literals and ASCII go through it. A database with a different default code page would evaluate the same text differently.

The fifth query, the one behind GetByContact, has no ORDER BY at all, and its summary admits as much. I see nothing in that method which calls for a different treatment. Giving it the same order costs little and means a caller never has to know which read it used. A caller cannot have relied on a particular sequence there, since none is promised today.

The other defect is in the read that takes owners, contacts and states. It builds the contact table with a cast of each long id to int, while the owner table in the same method keeps the long. The target type is a table of bigint ids, so nothing requires the narrowing. In the default unchecked context, contact id 3000000000 becomes -1294967296 and matches nothing useful. Worse, 4294967297 becomes 1, so the query returns the relation for contact 1 if that owner has one. With the ids kept as long, both values reach the server as they are.

These two problems share a cause: each method assembles its own query and its own parameters, so they drift apart. Correcting four copies of the sort expression and adding a fifth would repair today's results but keep the arrangement that let them diverge. I prefer one private method that takes only the filter and the parameters, adds the enabled condition and the ordering, opens the connection and returns the list. A reader then states only what is specific to it.

For the ordering I use UNICODE rather than ASCII, so the grouping works on code points and does not depend on the database code page. The codes 1040 to 1103 are exactly 'А' to 'я', and 1025 and 1105 are 'Ё' and 'ё'. Relations with a Russian initial get rank 1 and other named ones get rank 2. After the rank comes the whole name, and after that the relation Id, which makes the order total even for identical names.

The name comparison carries an explicit Cyrillic_General_CI_AS collation. I could leave the column's own collation in charge, and it is probably case-insensitive, but the promise that case does not matter should not hang on a table setting. For the examples, "адрес" now precedes "Юг", "Банк" precedes "Бухта", and "Ёлка" with rank 1 precedes "Zoo" with rank 2. Two names differing only in case compare equal and fall back to Id.

Sorting in C# after the query is the obvious alternative. It would make the result depend on the culture the process runs under unless I pinned a comparer, and it would move a rule out of SQL that currently lives there. Keeping it in the query text also leaves the methods as thin as they are now. The cost is an expression the server cannot take from an index, but the present CASE over ASCII has the same property.

Missing names deserve care. ASCII of a null or empty name is null, adding 1000 leaves it null, and SQL Server puts nulls first in an ascending sort. Such relations are therefore at the top of the list today. A plain two-way rank would silently push them into the middle, between the Russian and the other names. I give them rank 0 by testing whether UNICODE yields null, which covers both null and empty strings. A name consisting of a space is not in that group; it goes with the other names, as it does now.

The filters themselves keep their meaning. GetPosState still requires State above -1. The read with nullable owners still drops the null ids before building its table and still filters by the given states. In the three-list read the state clause is present only when states has items, so null or empty states still mean no state filter. Null contacts still turn into a null parameter; I am not giving that case a new meaning here.

The id tables move into a small helper that takes longs, with an overload for states that converts each value to long. The states tables are built from int today, but the table type holds bigint, so the values arriving at the server are equal. The sequence passed to GetByContact is still turned into a table before the query runs, and an empty one still produces an empty IN list and therefore an empty result. No public signature changes.

Two comments become false and have to follow. The header says most readers order by the first-character rule, which now has to describe the common ordering and the single read path. The summary of GetByContact says the rows come in no set order, which has to name the order instead. The explanation of the 1000 offset goes away together with the expression, and the new ordering text carries its own description with the code points spelled out.

Tests need a real SQL Server, since both the grouping and the collation are evaluated there. I would store a nameless relation, "Zoo", "адрес", "Юг", "Ёлка", "Банк" and "Бухта" for one owner, and expect the nameless one first, "Zoo" last, "адрес" ahead of "Банк", and "Ёлка" before "Юг". The same check should run through each reader. Two relations with the same name should come back by Id. For the id fix, I would store a relation for contact 1 and another for contact 4294967297 under one owner, ask for the large id, and expect only the second.

@@ -2,8 +2,9 @@
  * Reads and writes the ChatUserRelations table through Dapper, over connections from
  * RepositoryBase. Each row pairs an OwnerId with a ContactId. Every method opens its own
  * connection and runs a single SQL text. List arguments reach SQL Server as table-valued
- * parameters of type BigintIdsTable or ChatUserRelationType. Every reader extends the shared
- * _select text and keeps only enabled rows, and most of them order by the first-character rule.
+ * parameters of type BigintIdsTable or ChatUserRelationType. Every reader supplies only its own
+ * filter to QueryEnabled, which extends the shared _select text, keeps only enabled rows and
+ * orders them by _orderByName.
  * Writers match rows either by the (OwnerId, ContactId) pair or by Id, and Save upserts on that
  * pair.
  */
@@ -108,6 +109,39 @@
 				FROM [dbo].[ChatUserRelations] cur with(nolock) 
 				JOIN [dbo].[Contacts] c with(nolock) ON c.Id=cur.[ContactId] ";
 
+        /// <summary>
+        /// Shared tail of every reader. Relations without a name come first, then names starting
+        /// with a Russian letter (1040-1103 are 'А' to 'я', 1025 and 1105 are 'Ё' and 'ё'), then
+        /// all others. Inside a group the whole name decides, ignoring case, and Id settles ties.
+        /// </summary>
+        private const string _orderByName = @"
+				ORDER BY CASE WHEN UNICODE(cur.[Name]) IS NULL THEN 0
+						WHEN UNICODE(cur.[Name]) BETWEEN 1040 AND 1103 OR UNICODE(cur.[Name]) IN (1025, 1105) THEN 1
+						ELSE 2 END,
+					cur.[Name] COLLATE Cyrillic_General_CI_AS, cur.[Id]";
+
+        /// <summary>
+        /// Runs one read: enabled relations that also satisfy the filter, in the shared order.
+        /// </summary>
+        private List<ChatUserRelation> QueryEnabled(string filter, object parameters)
+        {
+            var sQuery = _select + @"
+				WHERE cur.[Enable] = 1 AND " + filter + _orderByName;
+
+            using var conn = GetConnection();
+            return conn.Query<ChatUserRelation>(sQuery, parameters, commandType: CommandType.Text).ToList();
+        }
+
+        private static SqlMapper.ICustomQueryParameter ToIdsTable(IEnumerable<long> ids)
+        {
+            return ids.Select(x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
+        }
+
+        private static SqlMapper.ICustomQueryParameter ToIdsTable(IEnumerable<ChatUserRelationState> states)
+        {
+            return ToIdsTable(states.Select(x => (long)x));
+        }
+
         public List<ChatUserRelation> GetPosState(long ownerId)
         {
             return GetPosState(new List<long> { ownerId });
@@ -124,19 +158,9 @@
                 return null;
             }
 
-            var dataTable = ownerIds.Select(x => new { Id = x }).ToDataTable()
-                .AsTableValuedParameter("[dbo].[BigintIdsTable]");
-
-            // The ORDER BY puts names whose first character code lies between those of 'А' and 'я'
-            // first, sorted by that code. Every other name gets 1000 added to its code, so it
-            // sorts after them. For example, a code of 65 becomes 1065.
-            var sQuery = _select + @"
-				where cur.[Enable] = 1 AND cur.[OwnerId] IN (SELECT [Id] FROM @IdsTable) AND cur.[State]>-1 order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-
-            using var conn = GetConnection();
-            return conn.Query<ChatUserRelation>(sQuery, new { IdsTable = dataTable },
-                    commandType: CommandType.Text)
-                .ToList();
+            return QueryEnabled(
+                "cur.[OwnerId] IN (SELECT [Id] FROM @IdsTable) AND cur.[State]>-1",
+                new { IdsTable = ToIdsTable(ownerIds) });
         }
 
         /// <summary>
@@ -144,15 +168,7 @@
         /// </summary>
         public List<ChatUserRelation> Get(long ownerId)
         {
-            var sQuery = _select + @"
-				where cur.[Enable] = 1 AND cur.[OwnerId]=@ownerId  
-					order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-            using var conn = GetConnection();
-
-            var obj = new DynamicParameters();
-            obj.Add("@ownerId", ownerId);
-
-            return conn.Query<ChatUserRelation>(sQuery, obj, commandType: CommandType.Text).ToList();
+            return QueryEnabled("cur.[OwnerId]=@ownerId", new { ownerId });
         }
 
 
@@ -172,36 +188,19 @@
         public List<ChatUserRelation> Get(List<long> ownerIds, List<long> contactIds,
             List<ChatUserRelationState> states)
         {
-            var tableOwnerIds = ownerIds.Select(x => new { Id = x }).ToDataTable()
-                .AsTableValuedParameter("[dbo].[BigintIdsTable]");
-
-
             // The state clause is added only when states has items. With null or empty states, no
-            // state filtering happens.
-            var sqlStates = states.FastAny() ? " AND cur.[State] IN (SELECT [Id] FROM @TableStates) " : "";
-
-            // Built whenever states is not null, even when empty. When the clause above was
-            // omitted, the query receives the table but never reads it.
-            var tableStates = states != null
-                ? states.Select(x => new { Id = (int)x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]")
-                : null;
-            var tableContactIds = contactIds != null
-                ? contactIds.Select(x => new { Id = (int)x }).ToDataTable()
-                    .AsTableValuedParameter("[dbo].[BigintIdsTable]")
-                : null;
-
-            // The contact filter is always part of the query, so the result holds only rows whose
-            // ContactId is in @IdContacts.
-            var sQuery = _select + @"
-				where cur.[Enable] = 1 
-				  AND cur.[OwnerId] IN (SELECT [Id] FROM @IdsTable) 
-				  " + sqlStates + @"
-				  AND cur.[ContactId] IN (SELECT [Id] FROM @IdContacts) order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-
-            using var conn = GetConnection();
-
-            return conn.Query<ChatUserRelation>(sQuery, new { IdsTable = tableOwnerIds, TableStates = tableStates, IdContacts = tableContactIds },
-                commandType: CommandType.Text).ToList();
+            // state filtering happens. The contact filter is always part of the query.
+            var sqlStates = states.FastAny() ? " AND cur.[State] IN (SELECT [Id] FROM @TableStates)" : "";
+
+            return QueryEnabled(
+                @"cur.[OwnerId] IN (SELECT [Id] FROM @IdsTable)
+				  AND cur.[ContactId] IN (SELECT [Id] FROM @IdContacts)" + sqlStates,
+                new
+                {
+                    IdsTable = ToIdsTable(ownerIds),
+                    TableStates = states != null ? ToIdsTable(states) : null,
+                    IdContacts = contactIds != null ? ToIdsTable(contactIds) : null
+                });
         }
 
         /// <summary>
@@ -307,45 +306,24 @@
                 return null;
             }
 
-            var table1 = ownerIds.Where(x => x != null).Select(x => new { Id = x.Value }).ToDataTable()
-                .AsTableValuedParameter("[dbo].[BigintIdsTable]");
-            var table2 = states.Select(x => new { Id = (int)x }).ToDataTable()
-                .AsTableValuedParameter("[dbo].[BigintIdsTable]");
-
-            var sQuery = _select + @"
-				WHERE cur.[Enable] = 1 
-                 AND cur.[OwnerId] IN (SELECT [Id] FROM @OwnerList) 
-                 AND cur.[State] IN (SELECT [Id] FROM @IdsTable) order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
-
-
-            using var conn = GetConnection();
-            var obj = new DynamicParameters();
-            obj.Add("@OwnerList", table1);
-            obj.Add("@IdsTable", table2);
-            return conn.Query<ChatUserRelation>(sQuery, obj, commandType: CommandType.Text).ToList();
-        }
-
-        /// <summary>
-        /// Returns enabled relations of one contact across all owners, in no set order. An empty
-        /// states sequence leaves the IN list empty and yields an empty list.
+            var owners = ownerIds.Where(x => x != null).Select(x => x.Value);
+
+            return QueryEnabled(
+                @"cur.[OwnerId] IN (SELECT [Id] FROM @OwnerList)
+                 AND cur.[State] IN (SELECT [Id] FROM @IdsTable)",
+                new { OwnerList = ToIdsTable(owners), IdsTable = ToIdsTable(states) });
+        }
+
+        /// <summary>
+        /// Returns enabled relations of one contact across all owners, in the shared name order.
+        /// An empty states sequence leaves the IN list empty and yields an empty list.
         /// </summary>
         public List<ChatUserRelation> GetByContact(long contactId, IEnumerable<ChatUserRelationState> states)
         {
-            // states is enumerated once here, and the materialized table is what gets sent to the
-            // query.
-            var table2 = states.Select(x => new { Id = (int)x }).ToDataTable()
-                .AsTableValuedParameter("[dbo].[BigintIdsTable]");
-
-            var sQuery = _select + @"
-				WHERE cur.[Enable] = 1 AND cur.[ContactId] = @contactId 
-                  AND cur.[State] IN (SELECT [Id] FROM @IdsTable)";
-
-
-            using var conn = GetConnection();
-            var obj = new DynamicParameters();
-            obj.Add("@contactId", contactId);
-            obj.Add("@IdsTable", table2);
-            return conn.Query<ChatUserRelation>(sQuery, obj, commandType: CommandType.Text).ToList();
+            return QueryEnabled(
+                @"cur.[ContactId] = @contactId
+                  AND cur.[State] IN (SELECT [Id] FROM @IdsTable)",
+                new { contactId, IdsTable = ToIdsTable(states) });
         }
     }
 }
